The screen tests only check one direction or one instance of each behaviour. Muting is shown to survive a save, but an unmuted save is never restored. Each popup is opened and closed once but never reopened. The portal's login message is sent only once. ClickClose is tried only on the credits popup. The tooltip is only checked near the button's start. The building greeting is only seen as a single hover-and-leave pair. Please widen these tests so each behaviour is pinned in the other cases a player actually reaches, without loosening any existing check.

Today the Sound fact mutes, unmutes, mutes again, saves and restarts. It then checks that the volume is 0, that bMute is true and that the button label reads "Sound On". That proves the muted flag is written and read back. It does not prove that an unmuted state is written. A save that stored nothing, with a load that always came back muted, would pass it just as well. I want a second fact that saves with sound on and restarts.

In that fact the mute button is pressed twice before SaveGame, so mute is exercised and then undone. After Restart it asserts volume 1, bMute false and the label "Sound Off". This uses the same fields and the same GetComponentInChildren lookup as the existing fact. AudioListener.volume is a static, so the volume check alone is weak, since it would already be 1 before the restart. The bMute flag and the label are what actually tie the result to the loaded save.

I do not assert anything about sound lines after that restart. The muted case says the start plays nothing. I can only infer that an unmuted start plays something, and I have no line that names what, so I leave it out.

The popup theory opens a popup, checks that its close command exists, closes it, checks that it is gone, and compares swOut with exactly two ButtonClick1 lines. A popup that worked once and then refused to open again would pass. I extend each case with one more open. The close command must be present again, and swOut must now hold three click lines.

I keep the existing two-click equality as it stands, so the comment "nothing else" stays true at that point. The three-click equality comes after it as a separate, stricter check. That covers options, tips, FAQ and credits, since the InlineData rows already list all four.

PortalAPI sends OnKongregateAPILoaded once with 42|tester|token. It reads iUserId, sUsername and sGameAuthToken, then submits a statistic. I add a second send with 7|other|second and assert that all three values follow the new message. The first message's values may be cached or ignored on a second load, and only a second send with different values catches that. With the current lines iUserId ends at 42. After the new send the test expects 7, "other" and "second". The existing Submit check stays where it is, before the second send, so its expected output does not change.

ClosePopupClickClose opens the credits popup, issues ClickClose, checks the "close popup" log line and asserts that ClickCloseCredits is still present. The claim is really about ClickClose in general, so I turn the fact into a theory with the same four open and close pairs as the popup theory. The credits row keeps the original case exactly. The comment changes from "the credits popup" to "the popup that was opened" so it stays true for every row.

The tooltip fact points at 20 15, inside the button. It then moves to 20 50 and waits a second. Only the first point is near the rectangle's top-left. The comment gives the rectangle as 10 to 110 across and 10 to 30 down. I add a point at 100 25, which is well inside and near the opposite corner, and expect the tooltip again. I avoid exact edges because the comparisons that decide containment are not in front of me. 100 and 25 sit clearly inside whether the bounds are open or closed.

I also add 120 15. That point is level with the button but past its right side, and after a one-second wait the empty label must come back. The existing exit only leaves downward, to 20 50. Leaving sideways checks that both axes count.

The existing empty-label check uses Contains on GUI.aControls with "Label (10, 40, 100, 40): ". Against a collection that looks for an equal element, which is probably what happens here. To make it independent of whether aControls is a collection or a string, I add a DoesNotContain for the tooltip label after each exit. Without it, a substring search would also accept the filled label.

BuildingPointer sends OnMouseOver and OnMouseExit back to back and looks for "Howdy!" and "Bye!" on adjacent lines. I add a fact that hovers without leaving and asserts Howdy! is logged while Bye! is not. That pins Bye! to the exit, not to the hover. It then leaves, hovers and leaves again, and expects two full pairs in sequence, joined by Environment.NewLine as in the existing assertion. That catches a greeting that fires only once per game.

No new names reach other files. The tests use only the Game commands and members this file already calls: Do, Line, Restart, swOut, swLog, Screen, oScene with its oAudioManager and oKongregateAPI, KongregateAPIcalls and GUI.aControls. The header comment says the tests cover muting and its save. I widen that to both directions of the save and mention reopening, so it describes the file accurately. No existing assertion is removed or weakened. The converted theory keeps the credits case exactly, and every other change adds checks after the ones already present.

@@ -1,8 +1,8 @@
 /*
  * Each test starts a fresh Game and reads its two captured streams: swOut for page and sound
  * lines, and swLog for the game's logs. Clearing swOut's builder before an action limits a check
- * to what that action writes. The tests cover muting and its save, the small popups, the portal
- * connection, the tooltip and the building pointer messages.
+ * to what that action writes. The tests cover muting and its save in both directions, the small
+ * popups and reopening them, the portal connection, the tooltip and the building pointer messages.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,20 @@
         Assert.Equal("Sound On", oPlay.oScene.oAudioManager.buttMute.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
+    [Fact]
+    public void SoundOnIsSaved()
+    {
+        using Game oPlay = new Game();
+        // Muting and unmuting before the save leaves sound on, and that is what the save keeps.
+        oPlay.Do("CloseWelcomePopup", "CloseTipsPopup", "ClickOptions", "MuteMe", "MuteMe", "SaveGame");
+        Assert.Equal(1f, AudioListener.volume);
+        oPlay.Restart();
+        // The flag and the label come from the save; the volume is a static and only agrees.
+        Assert.False(oPlay.oScene.oAudioManager.bMute);
+        Assert.Equal("Sound Off", oPlay.oScene.oAudioManager.buttMute.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
     [Theory]
     [InlineData("ClickOptions", "ClickCloseOptions")]
     [InlineData("ClickTips", "CloseTipsPopup")]
@@ -57,6 +71,10 @@
         string sClick = "sound: ButtonClick1" + System.Environment.NewLine;
         // One click sound is written for each command, the open and the close, and nothing else.
         Assert.Equal(sClick + sClick, oPlay.swOut.ToString());
+        // The popup opens again after being closed, with one more click sound.
+        oPlay.Do(sOpen);
+        Assert.NotNull(oPlay.Line(sClose));
+        Assert.Equal(sClick + sClick + sClick, oPlay.swOut.ToString());
     }
 
     [Fact]
@@ -78,16 +96,26 @@
         Assert.Equal("token", KongregateAPIcalls.sGameAuthToken);
         oPlay.oScene.oKongregateAPI.Submit("Test", 1);
         Assert.Contains("page call: kongregate.stats.submit(Test, 1)", oPlay.swOut.ToString());
+
+        // A later message replaces the user, so the values always follow the last answer.
+        oPlay.Do("send KongregateAPI OnKongregateAPILoaded 7|other|second");
+        Assert.Equal(7, KongregateAPIcalls.iUserId);
+        Assert.Equal("other", oPlay.oScene.oKongregateAPI.sUsername);
+        Assert.Equal("second", KongregateAPIcalls.sGameAuthToken);
     }
 
-    [Fact]
-    public void ClosePopupClickClose()
+    [Theory]
+    [InlineData("ClickOptions", "ClickCloseOptions")]
+    [InlineData("ClickTips", "CloseTipsPopup")]
+    [InlineData("ClickFAQ", "ClickCloseFAQ")]
+    [InlineData("ClickCredits", "ClickCloseCredits")]
+    public void ClosePopupClickClose(string sOpen, string sClose)
     {
         using Game oPlay = new Game();
-        oPlay.Do("CloseWelcomePopup", "CloseTipsPopup", "ClickCredits", "ClickClose");
+        oPlay.Do("CloseWelcomePopup", "CloseTipsPopup", sOpen, "ClickClose");
         Assert.Contains("close popup", oPlay.swLog.ToString());
-        // ClickClose writes its log message, yet the credits popup stays open.
-        Assert.NotNull(oPlay.Line("ClickCloseCredits"));
+        // ClickClose writes its log message, yet the popup that was opened stays open.
+        Assert.NotNull(oPlay.Line(sClose));
     }
 
     [Fact]
@@ -104,6 +132,14 @@
         // Once the pointer is outside the button and a one-second wait has passed, the label is
         // empty again.
         Assert.Contains("Label (10, 40, 100, 40): ", GUI.aControls);
+        Assert.DoesNotContain("Label (10, 40, 100, 40): This is the tooltip", GUI.aControls);
+        // Coming back onto the button, near the far corner of its rectangle, fills the label again.
+        oPlay.Do("point 100 25");
+        Assert.Contains("Label (10, 40, 100, 40): This is the tooltip", oPlay.Screen);
+        // A point level with the button but past its right side empties the label as well.
+        oPlay.Do("point 120 15", "wait 1");
+        Assert.Contains("Label (10, 40, 100, 40): ", GUI.aControls);
+        Assert.DoesNotContain("Label (10, 40, 100, 40): This is the tooltip", GUI.aControls);
     }
 
     [Fact]
@@ -114,4 +150,18 @@
         // The two messages are logged in order on adjacent lines.
         Assert.Contains("Howdy!" + System.Environment.NewLine + "Bye!", oPlay.swLog.ToString());
     }
+
+    [Fact]
+    public void BuildingPointerOverAndAgain()
+    {
+        using Game oPlay = new Game();
+        oPlay.Do("send oRobotFactory OnMouseOver");
+        // Resting on the building greets without saying goodbye.
+        Assert.Contains("Howdy!", oPlay.swLog.ToString());
+        Assert.DoesNotContain("Bye!", oPlay.swLog.ToString());
+        // Leaving, coming back and leaving again logs the pair twice, in the same order.
+        oPlay.Do("send oRobotFactory OnMouseExit", "send oRobotFactory OnMouseOver", "send oRobotFactory OnMouseExit");
+        string sPair = "Howdy!" + System.Environment.NewLine + "Bye!";
+        Assert.Contains(sPair + System.Environment.NewLine + sPair, oPlay.swLog.ToString());
+    }
 }
